Exporting a device to ddb files always continues from the requested language through every language after it, so someone who needs one language still gets the rest. Callers should be able to ask for only one language per export. Existing calls must behave as they do now. A language the device lacks should still fall back to the first available one, and dual-port devices should be exported as today.

ExportToDdbFile takes a base path, a node and a language, and the language reads as if it selects what is exported. It really selects where the export starts. After the file for one language is finished, the method checks whether baseLanguage is 0xFF. If it is not, the method calls itself with baseLanguage, and this repeats until the list runs out. Nothing in the three parameters lets a caller stop after the first file, so a single-language export is impossible on a device that has later languages.

The decision belongs at that last check, because one pass already handles exactly one language. I add a four-parameter overload with a boolean, includeFollowingLanguages, and move the existing body into it. The three-parameter method stays and delegates with true. I prefer this to an optional parameter on the existing method: the class implements an interface that probably declares the three-parameter form, and an optional parameter would no longer match it. The two-parameter overload that passes StdDrvLanguage.English also keeps resolving to the same method and the same result. Passing 0xFF as a special language would not help, since a language the device lacks is replaced by the first available one.

Take a device with languages A, B and C, and a request for B. Today the pass for B ends with baseLanguage set to C, the check against 0xFF fails, and the method runs again for C, so B and C are both written. With the new argument set to false, the condition is true straight after B and success is returned. With true, the first half of the condition is false and the 0xFF comparison decides exactly as before. A request for C gives one file either way, because no language follows it.

The fallback needs a decision. If the requested language is missing, lang becomes AvailableLanguages[0]. I keep that for the single-language case too, so the caller gets one file in the first available language instead of an error, and the parameter documentation says so. The comment beside the fallback claims that every language is then covered, which no longer always holds, so it needs a qualification, as does the header's description of the repeated call. Dual-port devices go through SaveDualPorts, which writes one file per port in that port's current language, so the new argument has no effect there, and I document that as well.

A test should pin down that the three-parameter call still writes the requested language and all later ones, that false writes exactly one file for a first, middle and last language, and that false with an unavailable language writes only the first available one. A failed save should still return its error in both modes. It remains to be checked whether users who hold only the interface need the new overload there; that would be a separate addition.

@@ -4,7 +4,8 @@
  * ExportToDdbFile picks a branch by whether the primary module's id is a DpiSiId, DpiId or DsiId,
  * and loads one language. It then builds the relative file name and creates the file, writing the
  * base device definition and one or two port sub-storages chosen by id kind, family code and a
- * support bit. Finally it calls itself with the next available language until the list runs out.
+ * support bit. Finally it calls itself with the next available language until the list runs out,
+ * unless the caller asked for a single language.
  * Dual-port devices go through SaveDualPorts instead, which writes one file per port in that
  * port's current language; ParseUdcPort and ParseDpiPort turn the module or port into the port
  * data each file stores.
@@ -34,8 +35,25 @@
         /// </summary>
         /// <param name="basePath">target base path</param>
         /// <param name="node">node object</param>
-        /// <param name="lang">language object</param>
+        /// <param name="lang">first language to export; the available languages after it follow</param>
         public ResultInfo ExportToDdbFile(string basePath, INode node, StdDrvLanguage lang)
+        {
+            return ExportToDdbFile(basePath, node, lang, true);
+        }
+
+        /// <summary>
+        /// Save SD data in ddb file, either for one language only or for the given language and
+        /// all available languages after it. Dual-port devices are always written in the current
+        /// language of each port, whatever the language arguments are.
+        /// </summary>
+        /// <param name="basePath">target base path</param>
+        /// <param name="node">node object</param>
+        /// <param name="lang">language to export; the first available language is used if the
+        /// device lacks it</param>
+        /// <param name="includeFollowingLanguages">true to go on with the available languages
+        /// after the exported one, false to stop after one language</param>
+        public ResultInfo ExportToDdbFile(string basePath, INode node, StdDrvLanguage lang,
+            bool includeFollowingLanguages)
         {
             // baseLanguage ends up holding the language for the next recursive call. Each branch
             // that reaches the file write reassigns it, and the value 0xFF means no further
@@ -76,7 +94,7 @@
                 }
 
                 // A requested language the device lacks falls back to the first available one, so
-                // the stepping below then covers every available language.
+                // the stepping below then covers every available language, unless only one is wanted.
                 if (!dpiDisplayLang.AvailableLanguages.Contains(lang))
                 {
                     lang = dpiDisplayLang.AvailableLanguages[0];
@@ -384,15 +402,15 @@
                 }
             }
 
-            // Recursion ends when no next language remains. Otherwise the same export runs again
-            // for the next language, so the recursion depth equals the number of language files
-            // written.
-            if ((byte)baseLanguage == 0xFF)
+            // Recursion ends when the caller wants a single language or no next language remains.
+            // Otherwise the same export runs again for the next language, so the recursion depth
+            // equals the number of language files written.
+            if (!includeFollowingLanguages || (byte)baseLanguage == 0xFF)
             {
                 return ResultInfo.GetSuccessResult();
             }
 
-            return ExportToDdbFile(basePath, node, baseLanguage);
+            return ExportToDdbFile(basePath, node, baseLanguage, includeFollowingLanguages);
         }
 
         /// <summary>
